The setters that load a whole group of earnings or miscellaneous deduction slots from an array only work when given at least ten elements. An employee with three earnings lines needs seven padding entries, and a shorter array fails with IndexOutOfRangeException after some slots are already overwritten, leaving the payroll record half old and half new.

Let every one of these setters accept a shorter array. Slots it does not reach should be cleared to the same blank values that a null array gives today, including "E" for earnings types. Null, ten-element and longer arrays must keep their present results.

The slot setters all follow one pattern. They test the incoming array for null, and when it is not null they copy elements into numbered properties by fixed index. The comment in SetEarningsAmounts spells out the consequence: a non-null array needs at least ten elements, and a shorter one throws IndexOutOfRangeException after the earlier slots are already assigned. SetEarningsDescriptions refers back to the same rule, and the sub account, store and miscellaneous amount setters state versions of it.

The exception alone would be tolerable, but the partial write is worse. Say Earnings1 holds 40 and Earnings2 holds 6, and a caller passes an array with the single amount 38. Today Earnings1 becomes 38, then reading index 1 throws, and Earnings2 still holds 6. If the exception is handled further up, the object is a mixture of two states. With the new lines the one-element array is widened to ten first, so Earnings1 becomes 38, Earnings2 becomes 0, and the remaining amounts become 0 as well.

Short input is also natural rather than exotic. I know that the composite Employee class builds its account code array by selecting over a collection of earnings and calling ToArray, so the length of what arrives follows the length of that collection. Probably that collection is kept at ten today, but nothing in the setter's signature says it has to be, and each such caller has to know the padding rule and the right blank for the group.

The first thing to settle is what an uncovered slot should hold. One reading is that it keeps its old value, as though the array were a partial update. I reject that. These methods set the group, and a caller who supplies three lines means the employee has three lines. Keeping slot four would leave a stale amount in the record. The null case already shows the intended meaning of nothing supplied, because it resets the slots, so a missing tail should behave as null does for the whole.

The second question is where to do the widening. Guarding each assignment with its own length test would put a condition on ten lines in each of nine methods, which is noisy and easy to get wrong in one place. Turning the numbered properties into real arrays would be cleaner in the abstract, but the record is a flat set of fields and other code probably depends on those names. One small generic helper that returns an array long enough for the existing indexed assignments leaves the assignments nearly untouched.

FillSlots therefore takes the values and a blank. If the array is null or already has ten or more elements, it returns the same reference. Otherwise it allocates a ten-element array, copies what there is and puts the blank in the rest. It never writes to the caller's array, which matters because a caller may keep using its short array after the call and would not expect it to change.

Returning null for null is deliberate. Each setter keeps its existing null test, so null input still takes the path it takes now. I could fold both cases into one by having the helper build a full blank array from null and dropping the null path everywhere. That would rewrite far more of the class for no difference in behaviour, and this need does not call for it. The cost is that the blank is stated twice per setter, once for null and once for the short case, so a test should hold the two together.

The blank differs by group. Amounts, sub account codes and stores use zero, descriptions and account codes use string.Empty, and exemptions use the zero PayrollExemptions value, which the byte cast turns into 0. For sub account codes the literal has to be cast to short, since type inference cannot reconcile a short array with an int argument. The empty string matters particularly for the text groups: the matching getters call Trim on each value, so a null left in a slot would only move the failure to a later read.

Earnings types need more care. The null case writes the code "E" directly, while the short case would have to go through an EarningsType value if I widened the enum array. I could parse "E" into a type and let it be converted back, but that relies on the conversion being exact in both directions, which would have to be checked in EarningsTypeMethods. Converting the supplied types to codes first and then widening the string array with "E" gives the documented code without that assumption.

For example, an array holding only RegularHours today sets Earnings_Type1 to that type's code and then throws on index 1, leaving Earnings_Type2 as it was. With the new lines the first code is the same, and Earnings_Type2 to Earnings_Type10 all become "E". Longer arrays need one precaution here: elements past the tenth are never converted today, so I take only the first ten before converting, and a surplus element cannot start to matter.

There is one subtle difference in that setter. All codes are now computed before any property is assigned, where previously conversion and assignment alternated. For arrays whose elements convert normally the outcome is identical. If a conversion were to throw, the record would now be left untouched instead of partly updated, which fits the aim of not leaving groups half written. The other setters have no conversion that could fail midway, since the exemption cast is a plain cast.

The trade-off is that a caller who passes a short array by mistake no longer gets an exception; the remaining slots are cleared quietly. I accept that because the length then has a defined meaning, and the comments and parameter descriptions say so. It also makes an empty array equivalent to null. Each setter still handles only its own group, so a caller shortening the amounts must also pass the shorter descriptions and types if it wants those slots blank throughout.

Comments are part of the work, because several of them state the ten-element requirement as fact and would become false. The summary at the top of the class also speaks of unpacking ten-element arrays, so it should mention shorter ones. The two miscellaneous deduction setters carry no documentation above them, and since the length rule is now something callers can use, I give them the same kind of summary and parameter text as the earnings ones.

A test should start from a record whose ten slots all hold non-blank values, then call each of the nine setters with a three-element array and check that the first three slots match and the other seven hold the blank. It should compare an empty array with null for every group, which ties the two blank definitions together, and confirm "E" for types. It should also pin that ten elements are stored as given, that an eleventh is ignored, and that the caller's short array still has its original length and contents afterwards.

@@ -3,8 +3,9 @@
  * leave balances, year-to-date totals, ten earnings slots and ten miscellaneous deduction slots.
  * The enum properties do not store anything of their own. They turn the stored string or byte
  * codes into typed values through helper method classes and write converted codes back. The array
- * helpers pack each slot group into a ten-element array and unpack such arrays back into the
- * fields. Index i means the same slot in every group. EarningsLine and TotalEarnings read the
+ * helpers pack each slot group into a ten-element array and unpack arrays back into the fields.
+ * An array with fewer than ten elements fills the leading slots and blanks the rest. Index i
+ * means the same slot in every group. EarningsLine and TotalEarnings read the
  * types array and the amounts array together with Hour_Rate and the pay type to price earnings.
  * The record offers SeqNum as its only lock key and builds a PersonnelValidator when asked to
  * validate.
@@ -679,6 +680,34 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Number of slots in every earnings and miscellaneous deduction group.
+		/// </summary>
+		private const int PaySlotCount = 10;
+
+		/// <summary>
+		/// Widens an array that covers only the leading slots of a group to the full slot count.
+		/// </summary>
+		/// <param name="values">The values for the leading slots, or null.</param>
+		/// <param name="blank">The value for every slot the array does not reach.</param>
+		/// <returns>An array with at least ten elements, or null if values is null.</returns>
+		private static T[] FillSlots<T>(T[] values, T blank)
+		{
+			// Null is passed through so that each setter can clear its group in its own null
+			// branch. An array that already covers every slot is used as it is.
+			if (values == null || values.Length >= PaySlotCount)
+				return values;
+
+			// The values are copied, so the caller's shorter array is never changed.
+			T[] slots = new T[PaySlotCount];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = i < values.Length ? values[i] : blank;
+			}
+
+			return slots;
+		}
+
+		/// <summary>
 		/// Retrieves an array of earnings amounts for easier parsing.
 		/// </summary>
 		/// <returns>An array containing earnings amounts.</returns>
@@ -692,12 +721,15 @@
 		/// <summary>
 		/// Sets the earnings amounts using an array of earnings amounts.
 		/// </summary>
-		/// <param name="earningsAmounts">An array containing earnings amounts.</param>
+		/// <param name="earningsAmounts">An array containing earnings amounts. Slots beyond its
+		/// length are set to 0.</param>
 		public void SetEarningsAmounts(double[] earningsAmounts)
 		{
-			// A non-null array needs at least ten elements. A shorter one throws
-			// IndexOutOfRangeException after the earlier slots are already assigned. Elements past
-			// index 9 are ignored, and a null array sets every slot to 0.
+			// The array may hold fewer than ten elements. The slots it does not reach are set to
+			// 0, so no amount from an earlier set of lines survives. Elements past index 9 are
+			// ignored, and a null array sets every slot to 0.
+			earningsAmounts = FillSlots(earningsAmounts, 0.0);
+
 			if (earningsAmounts != null)
 			{
 				Earnings1 = earningsAmounts[0];
@@ -741,11 +773,16 @@
 		/// <summary>
 		/// Sets the earnings descriptions using an array of earnings descriptions.
 		/// </summary>
-		/// <param name="earningsDescriptions">An array containing earnings descriptions.</param>
+		/// <param name="earningsDescriptions">An array containing earnings descriptions. Slots
+		/// beyond its length are set to string.Empty.</param>
 		public void SetEarningsDescriptions(string[] earningsDescriptions)
 		{
-			// Same length rule as SetEarningsAmounts: ten or more elements, with extras ignored. A
-			// null array resets all ten descriptions to string.Empty.
+			// Same length rule as SetEarningsAmounts: a shorter array blanks the remaining slots
+			// and extras are ignored. The blank is string.Empty rather than null, because
+			// GetEarningsDescriptions trims every slot. A null array resets all ten descriptions
+			// to string.Empty.
+			earningsDescriptions = FillSlots(earningsDescriptions, string.Empty);
+
 			if (earningsDescriptions != null)
 			{
 				EarningsDesc1 = earningsDescriptions[0];
@@ -787,11 +824,15 @@
 		/// <summary>
 		/// Sets the earnings account codes using an array of earnings account codes.
 		/// </summary>
-		/// <param name="earningsAccountCodes">An array containing earnings account codes.</param>
+		/// <param name="earningsAccountCodes">An array containing earnings account codes. Slots
+		/// beyond its length are set to string.Empty.</param>
 		public void SetEarningsAccountCodes(string[] earningsAccountCodes)
 		{
-			// A null array resets every account code to string.Empty. Otherwise the first ten
-			// elements are stored without trimming.
+			// A null array resets every account code to string.Empty. Otherwise up to ten
+			// elements are stored without trimming, and the slots a shorter array does not reach
+			// are reset to string.Empty.
+			earningsAccountCodes = FillSlots(earningsAccountCodes, string.Empty);
+
 			if (earningsAccountCodes != null)
 			{
 				EarningsAct1 = earningsAccountCodes[0];
@@ -833,11 +874,14 @@
 		/// <summary>
 		/// Sets the earnings sub account codes using an array of earnings sub account codes.
 		/// </summary>
-		/// <param name="earningsSubAccountCodes">An array containing earnings sub account codes.</param>
+		/// <param name="earningsSubAccountCodes">An array containing earnings sub account codes.
+		/// Slots beyond its length are set to 0.</param>
 		public void SetEarningsSubAccountCodes(short[] earningsSubAccountCodes)
 		{
-			// A null array sets all ten sub codes to 0. A shorter array throws after assigning
-			// part of the slots.
+			// A null array sets all ten sub codes to 0. A shorter array sets the slots it does
+			// not reach to 0.
+			earningsSubAccountCodes = FillSlots(earningsSubAccountCodes, (short)0);
+
 			if (earningsSubAccountCodes != null)
 			{
 				Earnings_Sub1 = earningsSubAccountCodes[0];
@@ -879,10 +923,14 @@
 		/// <summary>
 		/// Sets the earnings stores using an array of earnings stores.
 		/// </summary>
-		/// <param name="earningsStores">An array containing earnings stores.</param>
+		/// <param name="earningsStores">An array containing earnings stores. Slots beyond its
+		/// length are set to 0.</param>
 		public void SetEarningsStores(int[] earningsStores)
 		{
-			// A null array sets every store to 0. A non-null array needs at least ten elements.
+			// A null array sets every store to 0. A shorter array sets the stores it does not
+			// reach to 0.
+			earningsStores = FillSlots(earningsStores, 0);
+
 			if (earningsStores != null)
 			{
 				Earnings_Store1 = earningsStores[0];
@@ -928,23 +976,30 @@
 		/// <summary>
 		/// Sets the earnings types using an array of earnings types.
 		/// </summary>
-		/// <param name="earningsTypes">An array containing earnings types.</param>
+		/// <param name="earningsTypes">An array containing earnings types. Slots beyond its length
+		/// get the code "E".</param>
 		public void SetEarningsTypes(EarningsType[] earningsTypes)
 		{
 			// Converts each type back to its code with EarningsTypeToString. A null array writes
-			// "E" into all ten slots rather than an empty code.
+			// "E" into all ten slots rather than an empty code, and a shorter array writes "E"
+			// into the slots it does not reach.
 			if (earningsTypes != null)
 			{
-				Earnings_Type1 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[0]);
-				Earnings_Type2 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[1]);
-				Earnings_Type3 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[2]);
-				Earnings_Type4 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[3]);
-				Earnings_Type5 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[4]);
-				Earnings_Type6 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[5]);
-				Earnings_Type7 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[6]);
-				Earnings_Type8 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[7]);
-				Earnings_Type9 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[8]);
-				Earnings_Type10 = EarningsTypeMethods.EarningsTypeToString(earningsTypes[9]);
+				// The codes are widened rather than the types, so the blank slots get exactly the
+				// code that the null branch writes. Elements past index 9 are never converted.
+				string[] codes = FillSlots(earningsTypes.Take(PaySlotCount)
+					.Select(t => EarningsTypeMethods.EarningsTypeToString(t)).ToArray(), "E");
+
+				Earnings_Type1 = codes[0];
+				Earnings_Type2 = codes[1];
+				Earnings_Type3 = codes[2];
+				Earnings_Type4 = codes[3];
+				Earnings_Type5 = codes[4];
+				Earnings_Type6 = codes[5];
+				Earnings_Type7 = codes[6];
+				Earnings_Type8 = codes[7];
+				Earnings_Type9 = codes[8];
+				Earnings_Type10 = codes[9];
 			}
 			else
 			{
@@ -977,9 +1032,14 @@
 		/// <summary>
 		/// Sets the earnings exemptions from a flag off an array of exemptions.
 		/// </summary>
+		/// <param name="earningsExemptions">An array containing earnings exemptions. Slots beyond
+		/// its length are cleared to 0.</param>
 		public void SetEarningsExemptions(PayrollExemptions[] earningsExemptions)
 		{
-			// Each enum value is cast back to byte. A null array clears every exemption to 0.
+			// Each enum value is cast back to byte. A null array clears every exemption to 0, and
+			// a shorter array clears the exemptions it does not reach.
+			earningsExemptions = FillSlots(earningsExemptions, (PayrollExemptions)0);
+
 			if (earningsExemptions != null)
 			{
 				Earnings_Exempt1 = (byte)earningsExemptions[0];
@@ -1018,10 +1078,17 @@
 			return new double[] { Misc1, Misc2, Misc3, Misc4, Misc5, Misc6, Misc7, Misc8, Misc9, Misc10 };
 		}
 
+		/// <summary>
+		/// Sets the misc. deduction amounts using an array of amounts.
+		/// </summary>
+		/// <param name="miscDeductionAmounts">An array containing deduction amounts. Slots beyond
+		/// its length are set to 0.</param>
 		public void SetMiscellaneousDeductionAmounts(double[] miscDeductionAmounts)
 		{
-			// A null array zeroes every deduction amount. A non-null array needs at least ten
-			// elements, and any beyond index 9 are ignored.
+			// A null array zeroes every deduction amount. A shorter array zeroes the amounts it
+			// does not reach, and any elements beyond index 9 are ignored.
+			miscDeductionAmounts = FillSlots(miscDeductionAmounts, 0.0);
+
 			if (miscDeductionAmounts != null)
 			{
 				Misc1 = miscDeductionAmounts[0];
@@ -1057,10 +1124,18 @@
 				Misc_Desc6.Trim(), Misc_Desc7.Trim(), Misc_Desc8.Trim(), Misc_Desc9.Trim(), Misc_Desc10.Trim() };
 		}
 
+		/// <summary>
+		/// Sets the misc. deduction descriptions using an array of descriptions.
+		/// </summary>
+		/// <param name="miscDeductionDescriptions">An array containing deduction descriptions.
+		/// Slots beyond its length are set to string.Empty.</param>
 		public void SetMiscellaneousDeductionDescription(string[] miscDeductionDescriptions)
 		{
-			// A null array resets all ten descriptions to string.Empty. Otherwise values are
-			// stored without trimming, so reading them back may differ in surrounding spaces.
+			// A null array resets all ten descriptions to string.Empty, and a shorter array resets
+			// the ones it does not reach. Values are stored without trimming, so reading them back
+			// may differ in surrounding spaces.
+			miscDeductionDescriptions = FillSlots(miscDeductionDescriptions, string.Empty);
+
 			if (miscDeductionDescriptions != null)
 			{
 				Misc_Desc1 = miscDeductionDescriptions[0];
